The simulator process can only be started with its executable path. There is no way to give it command-line arguments. A simulator that needs a configuration file, a port or a start mode passed on its command line cannot be started this way.

Callers should be able to supply an optional argument string that is handed to the executable at start. The log and error messages should show the full command that was run, so a failed start can be traced to the arguments used. Callers that pass no arguments must behave exactly as today, with the same message texts.

Today the constructor builds a `ProcessStartInfo` from `executablePath` alone and sets it to hidden and shell-executed. The constructor takes the IP address, the message forwarder, the path and the `IVeosAccess` instance, and nothing else. `Start` then launches the process and waits on the init and exit events. Any argument a simulator would need has nowhere to go. The only workaround would be a wrapper script, and that would break the init event, because its name comes from the executable's file name.

I want to add an optional trailing constructor parameter, `arguments`, with a default of null. A trailing optional parameter keeps every existing positional call compiling, and those calls get the same behaviour. In the constructor I normalise it to a trimmed string, or to `string.Empty` when null. That way the rest of the class never has to check for null. I pass the result through the two-argument `ProcessStartInfo` constructor, so `WindowStyle` and `UseShellExecute` stay exactly as they are. With shell execution the arguments string goes to the executable as it is. I don't want to parse or quote it, because the caller knows the simulator's own syntax.

One alternative is to expose the `ProcessStartInfo` or a setter so callers can change it before `Start`. That would leak the process handling out of this helper, and it would let callers turn off the hidden window or shell execution on which the rest of the class relies. A separate overload of the constructor would also work, but it would only repeat the assignments. The default parameter is the smallest change that matches how the class is built now.

The messages matter as much as the start itself. Every message in `Start` names `executablePath`: the "Starting … on local PC." info, the success message, the exited-during-startup error and the timeout error. The last two also become the `ConnectionException` messages. If the arguments are left out of those texts, a timeout caused by a wrong argument looks the same as any other timeout. I add a small private helper that returns the path alone when there are no arguments, and the path, a space and the arguments otherwise. `Start` computes it once into a local `commandLine` and uses that in all four texts.

The init event name is not affected. It is still derived from `Path.GetFileNameWithoutExtension(executablePath)`, so the simulator signals the same `Local\<name>.Init` event whatever arguments it receives. The existing comment about that stays true. Nothing else in the waiting logic, the kill on timeout or the exception type changes.

Here is an example. With `executablePath` set to C:\Tools\sim.exe and no arguments, the first log line is "Starting C:\Tools\sim.exe on local PC." both before and after the change, because the helper returns the bare path. With arguments "--config sim.cfg", the process starts as sim.exe with those arguments and the line reads "Starting C:\Tools\sim.exe --config sim.cfg on local PC.". On a timeout of 30 seconds the error reads "Could not start the following process started within 30 seconds: C:\Tools\sim.exe --config sim.cfg." Today that command cannot be expressed at all.

There are some edge cases. Null and whitespace-only strings both become empty after trimming, so they produce the old texts and an empty argument string. That is what `ProcessStartInfo(string)` gives today anyway. Leading or trailing spaces are dropped, which the executable would ignore regardless. A path containing spaces is shown unquoted in the messages, as it is now. The messages are only for people and not parsed anywhere, so I leave that alone.

A test should check three things. First, constructing with the old four arguments still compiles and produces the unchanged message texts. Second, the arguments reach the started process. Third, both error paths, exit during startup and timeout, put the arguments into the `ConnectionException` message. The timeout case can be driven with a short timeout against an executable that never signals the init event.

@@ -21,6 +21,7 @@
         private readonly IPAddress ipAddress;
         private readonly MessageForwarder messageForwarder;
         private readonly string executablePath;
+        private readonly string arguments;
         private readonly IVeosAccess veosAccess;
         private readonly Process process;
         private readonly EventWaitHandle processInitEvent;
@@ -30,17 +31,21 @@
             IPAddress ipAddress,
             MessageForwarder messageForwarder,
             string executablePath,
-            IVeosAccess veosAccess)
+            IVeosAccess veosAccess,
+            string arguments = null)
         {
             this.ipAddress = ipAddress;
             this.messageForwarder = messageForwarder;
             this.executablePath = executablePath;
             this.veosAccess = veosAccess;
+            // Optional command-line arguments for the simulator. Null or whitespace means no
+            // arguments, which starts the executable exactly as before.
+            this.arguments = arguments?.Trim() ?? string.Empty;
             // EnableRaisingEvents must be true for Exited to fire, and Start depends on that to
             // notice an early exit.
             process = new Process
             {
-                StartInfo = new ProcessStartInfo(executablePath)
+                StartInfo = new ProcessStartInfo(executablePath, this.arguments)
                 {
                     WindowStyle = ProcessWindowStyle.Hidden,
                     UseShellExecute = true,
@@ -57,8 +62,10 @@
 
         public void Start(TimeSpan timeout)
         {
+            string commandLine = GetCommandLineDescription();
+
             // Log
-            messageForwarder.SendInfoLogViewMessage(ipAddress, $"Starting {executablePath} on local PC.", veosAccess);
+            messageForwarder.SendInfoLogViewMessage(ipAddress, $"Starting {commandLine} on local PC.", veosAccess);
 
             // Start the process
             process.Exited += OnProcessExited;
@@ -74,11 +81,11 @@
                 case 0:
                     messageForwarder.SendInfoLogViewMessage(
                         ipAddress,
-                        FormattableString.Invariant($"The following process started within {stopwatch.Elapsed.TotalSeconds} seconds: {executablePath}."),
+                        FormattableString.Invariant($"The following process started within {stopwatch.Elapsed.TotalSeconds} seconds: {commandLine}."),
                         veosAccess);
                     break;
                 case 1:
-                    string processExitedMessage = $"Could not start the following process: {executablePath}. The process exited during startup.";
+                    string processExitedMessage = $"Could not start the following process: {commandLine}. The process exited during startup.";
                     messageForwarder.SendErrorLogViewMessage(
                         ipAddress,
                         processExitedMessage,
@@ -86,7 +93,7 @@
                     // A process that exits during startup is reported as a connection failure.
                     throw new ConnectionException(processExitedMessage);
                 default:
-                    string timeoutMessage = FormattableString.Invariant($"Could not start the following process started within {timeout.TotalSeconds} seconds: {executablePath}.");
+                    string timeoutMessage = FormattableString.Invariant($"Could not start the following process started within {timeout.TotalSeconds} seconds: {commandLine}.");
                     messageForwarder.SendErrorLogViewMessage(
                         ipAddress,
                         timeoutMessage,
@@ -112,6 +119,18 @@
             throw new NotSupportedException();
         }
 
+        private string GetCommandLineDescription()
+        {
+            // Without arguments the description is the executable path alone, so the log texts
+            // stay as they were for callers that pass no arguments.
+            if (arguments.Length == 0)
+            {
+                return executablePath;
+            }
+
+            return $"{executablePath} {arguments}";
+        }
+
         private void OnProcessExited(object sender, EventArgs e)
         {
             processExitedEvent.Set();
